The code that hides characters for a screenshot exists in two near-identical versions, one for the player and one for the sleepwalker. The renderer loops and the blob shadow handling are repeated almost line for line, and the two tag names are typed out in several methods. Any fix to how a character is hidden has to be made twice, and it is easy to miss one. Please make both characters share the same hiding logic. This is a clean-up only: what gets hidden, in what order, and what is remembered for restoring must stay exactly as it is.

When showPlayer or showSleepwalker is false, HideRenderers calls one family of methods per character. HidePlayer and HideSleepWalker each fetch a set of renderers, switch every one off and put it in hiddenRenderers. HidePlayerShadow and HideSleepwalkerShadow each find the character, look for a BlobShadowCaster beneath it, deactivate the shadow object if it is active and put it in hiddenObjects. Read side by side, the pairs differ only in a local variable name, a tag string and which renderer source they call.

The cause is simply that the character is baked into each method instead of being passed in. The string "Player" is written out in two places and "Sleepwalker" in two more, and the chain of null checks from character to shadow caster to localShadow is spelled three times, because GetSleepwalkerRenderers walks it as well. A change to how a shadow is located would need three matching corrections, and nothing would complain if one were forgotten.

The one real difference between the characters is worth keeping in view. GetSleepwalkerRenderers yields the shadow's own renderer first and then the renderers found under the sleepwalker, while GetPlayerRenderers yields only those found under the player. So a blind merge into a single method for both would either start disabling the player's shadow renderer or stop disabling the sleepwalker's. Neither belongs in a clean-up, so the asymmetry has to survive.

I therefore split the work along what is truly common. HideAll takes any sequence of renderers, disables each and queues it. GetRenderers takes a tag and yields the renderers beneath that character. FindShadow takes a tag and returns the shadow's game object or null, and HideShadow builds on it to deactivate and queue. GetSleepwalkerRenderers stays as its own method, because it expresses the extra step, but it now composes FindShadow and GetRenderers instead of repeating them.

A tempting alternative is to drop the shadow renderer from the sleepwalker's sequence, since an active shadow object gets deactivated anyway and disabling its renderer looks redundant. I decide against it. When the shadow object is already inactive, the present code still disables and queues its renderer, so leaving it out changes the contents of hiddenRenderers. The effect would probably be invisible in most scenes, but the request is for identical behaviour.

Another option is a single method per character that hides renderers and shadow in one go. That reads nicely for the player, but for the sleepwalker HideRenderers calls HideSleepwalkerFootprints between the two steps. Folding them together would move the footprints to the end and alter the order in hiddenObjects. Keeping HideAll and HideShadow as separate calls lets the footprints stay exactly where they are.

The most delicate detail is the activeSelf check. HidePlayerShadow and HideSleepwalkerShadow both require it, but GetSleepwalkerRenderers does not: it only needs localShadow to be non-null. If FindShadow filtered out inactive shadows, the sleepwalker's renderer sequence would quietly lose an entry. So FindShadow only answers whether a shadow exists, and HideShadow alone asks whether it is active.

Take a player with three renderers and an active shadow object, with showPlayer set to false. At present HidePlayer disables the three and queues them in the order GetComponentsInChildren returns them, then HidePlayerShadow deactivates the shadow and queues one object. With the new code, HideAll receives the same three from GetRenderers with PlayerTag, and HideShadow finds the same object through FindShadow, sees activeSelf is true, and queues it. Three renderers and one object either way.

Now take a sleepwalker with two renderers of its own and a separate shadow object that carries a renderer but is inactive. Today GetSleepwalkerRenderers yields the shadow renderer and then the two, so three are queued, and HideSleepwalkerShadow does nothing because activeSelf is false. Afterwards FindShadow still returns the inactive object, its renderer still comes first, the two follow from GetRenderers, and HideShadow skips it. The queues match again.

A missing character needs no special treatment. When the tag lookup gives null, GetRenderers yields nothing and FindShadow returns null, so HideAll loops zero times and HideShadow falls through its condition. That is the same quiet outcome as the present null checks. A character without a BlobShadowCaster, or with one whose localShadow is unset, also ends in null from FindShadow, so its renderers are hidden and no object is queued on account of a shadow.

The iterators are lazy, so I check that the interleaving is harmless. HideAll disables the shadow's renderer before GetRenderers runs its lookup for the sleepwalker. Disabling a renderer does not deactivate its game object, so the tag search and the GetComponentsInChildren call still see the same things. The present iterator also fetches the children only after yielding the shadow renderer, so that relative timing is not new. If an active shadow sits beneath the sleepwalker, its renderer is queued twice both now and afterwards.

The one cost is an additional tag lookup for the sleepwalker, because FindShadow and GetRenderers each search for themselves. Previously one search served both halves of GetSleepwalkerRenderers. I could pass the character object around instead, but then every caller in HideRenderers would need to fetch it and guard it against null. Hiding probably happens once per screenshot rather than every frame, so I prefer the simpler signatures.

The tag names become two private constants, PlayerTag and SleepwalkerTag, placed beside the queues. HideRenderers names each tag where it chooses what to hide, and a typo in an identifier fails at compile time where a typo in a string would not. I name the parameter characterTag rather than tag, since a MonoBehaviour already has a member called tag. Nothing public moves: LevelScenes adds the component and sets its directory, and neither of those touches the hiding methods, which are all private.

A test should pin the contents and order of the two queues rather than the helper names. The useful cases are a player with an active shadow, a sleepwalker with an inactive shadow whose renderer must still be queued first, a sleepwalker with footprints and an active shadow where the footprints must be queued before the shadow, and a scene lacking the tagged character. I also note that renderers are disabled without checking whether they were enabled beforehand; that is the case today for both characters, and I leave it alone because altering it would be a behaviour change.

@@ -83,6 +83,16 @@
 
 	Queue<Renderer> hiddenRenderers;
 	Queue<GameObject> hiddenObjects;
+
+	/// <summary>
+	/// The tag used to find the player.
+	/// </summary>
+	const string PlayerTag = "Player";
+
+	/// <summary>
+	/// The tag used to find the sleepwalker.
+	/// </summary>
+	const string SleepwalkerTag = "Sleepwalker";
 
     #region Setup Methods
 	
@@ -318,21 +328,25 @@
     }
     #endregion
 
-	void HidePlayer(){
-		var renderers = GetPlayerRenderers();
-		
+	/// <summary>
+	/// Disables the given renderers and remembers them so they can be restored.
+	/// </summary>
+	void HideAll(IEnumerable<Renderer> renderers){
 		foreach(var renderer in renderers){
 			renderer.enabled = false;
 			hiddenRenderers.Enqueue(renderer);
 		}
 	}
 
-	IEnumerable<Renderer> GetPlayerRenderers(){
-		var player = GameObject.FindGameObjectWithTag ("Player");
-
-		if (player != null) {
-
-			foreach (var renderer in player.GetComponentsInChildren<Renderer>()) {
+	/// <summary>
+	/// Gets the renderers beneath the character with the given tag, if there is one.
+	/// </summary>
+	IEnumerable<Renderer> GetRenderers(string characterTag){
+		var character = GameObject.FindGameObjectWithTag (characterTag);
+
+		if (character != null) {
+
+			foreach (var renderer in character.GetComponentsInChildren<Renderer>()) {
 				if (renderer != null) {
 					yield return renderer;
 				}
@@ -340,40 +354,34 @@
 		}
 	}
 
-	void HideSleepWalker(){
-		var renderers = GetSleepwalkerRenderers();
-		
-		foreach(var renderer in renderers){
-			renderer.enabled = false;
-			hiddenRenderers.Enqueue(renderer);
-		}
-	}
-
-	void HideSleepwalkerShadow(){
-		var sleepwalker = GameObject.FindGameObjectWithTag("Sleepwalker");
-
-		if (sleepwalker != null) {
-
-			var shadowCaster = sleepwalker.GetComponentInChildren<BlobShadowCaster>();
-
-			if (shadowCaster != null && shadowCaster.localShadow != null && shadowCaster.localShadow.gameObject.activeSelf) {
-				shadowCaster.localShadow.gameObject.SetActive(false);
-				hiddenObjects.Enqueue(shadowCaster.localShadow.gameObject);
+	/// <summary>
+	/// Finds the blob shadow of the character with the given tag, whether it is active or not.
+	/// </summary>
+	/// <returns>The shadow, or null if there is none.</returns>
+	GameObject FindShadow(string characterTag){
+		var character = GameObject.FindGameObjectWithTag(characterTag);
+
+		if (character != null) {
+
+			var shadowCaster = character.GetComponentInChildren<BlobShadowCaster>();
+
+			if (shadowCaster != null && shadowCaster.localShadow != null) {
+				return shadowCaster.localShadow.gameObject;
 			}
 		}
-	}
-
-	void HidePlayerShadow(){
-		var player = GameObject.FindGameObjectWithTag("Player");
-		
-		if (player != null) {
-			
-			var shadowCaster = player.GetComponentInChildren<BlobShadowCaster>();
-			
-			if (shadowCaster != null && shadowCaster.localShadow != null && shadowCaster.localShadow.gameObject.activeSelf) {
-				shadowCaster.localShadow.gameObject.SetActive(false);
-				hiddenObjects.Enqueue(shadowCaster.localShadow.gameObject);
-			}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Deactivates the character's shadow and remembers it so it can be restored.
+	/// </summary>
+	void HideShadow(string characterTag){
+		var shadow = FindShadow(characterTag);
+
+		if (shadow != null && shadow.activeSelf) {
+			shadow.SetActive(false);
+			hiddenObjects.Enqueue(shadow);
 		}
 	}
 
@@ -387,38 +395,31 @@
 	}
 
 	IEnumerable<Renderer> GetSleepwalkerRenderers(){
-		var sleepwalker = GameObject.FindGameObjectWithTag ("Sleepwalker");
-
-		if (sleepwalker != null) {
-
-			var shadowCaster = sleepwalker.GetComponentInChildren<BlobShadowCaster>();
-
-			if (shadowCaster != null && shadowCaster.localShadow != null) {
-				var shadowRenderer = shadowCaster.localShadow.GetComponent<Renderer>();
-				
-				if (shadowRenderer != null) {
-					yield return shadowRenderer;
-				}
+		var shadow = FindShadow(SleepwalkerTag);
+
+		if (shadow != null) {
+			var shadowRenderer = shadow.GetComponent<Renderer>();
+
+			if (shadowRenderer != null) {
+				yield return shadowRenderer;
 			}
-
-			foreach (var renderer in sleepwalker.GetComponentsInChildren<Renderer>()) {
-				if (renderer != null) {
-					yield return renderer;
-				}
-			}
+		}
+
+		foreach (var renderer in GetRenderers(SleepwalkerTag)) {
+			yield return renderer;
 		}
 	}
 
 	void HideRenderers(){
 		if (!showPlayer) {
-			HidePlayer ();
-			HidePlayerShadow();
+			HideAll (GetRenderers (PlayerTag));
+			HideShadow (PlayerTag);
 		}
 
 		if (!showSleepwalker) {
-			HideSleepWalker ();
+			HideAll (GetSleepwalkerRenderers ());
 			HideSleepwalkerFootprints ();
-			HideSleepwalkerShadow();
+			HideShadow (SleepwalkerTag);
 		}
 	}
 
